The red markers only show on each character's own entry, so a menu button or tab that leads to the character list cannot tell whether any character is ready to unlock. An optional summary badge that lights when at least one character is ready, plus the number ready, would fix this.

Today JugdeCondition walks FishIdList, works out progress through JugdeEnum, and calls SetActive(true) on AllRedList[FishIdList[i]-1] whenever FinishCount reaches NeedFinishCount. Afterwards nothing records how many markers ended up lit. Any screen that wants a badge on the button leading to the list would have to repeat the whole evaluation itself. The component is already the one place that decides "can unlock", and callers refresh it through Instence.RemoveOwnId after a purchase, so it is the right home for the summary.

I want a public GameObject TotalRed, which is optional and left null by setups that don't use it, and a public int CanGetCount. Both are set at the end of JugdeCondition. I could increment a counter inside the lighting branch, but JugdeCondition is public and does not hide markers itself. A direct call after earlier runs would then count only the ids satisfied on that call and miss markers still lit from earlier runs. Counting the entries of AllRedList whose activeSelf is true after the loop keeps the number equal to what the player actually sees, whichever path reached it. TotalRed then shows exactly when CanGetCount > 0. Because it is always set explicitly there, LoadCanGetList does not need to touch it.

Edge cases: the null check on TotalRed keeps existing setups working, since the scene setup only fills FishIdList and AllRedList. TotalRed must not also sit in AllRedList, or it would count itself. The per-entry behaviour does not change, including the out-of-range throw for ids larger than the list.

Example: with ids 1 and 2 registered and only id 1's requirement met, today Red1 lights and nothing else happens. Afterwards Red1 still lights, CanGetCount becomes 1, and an assigned TotalRed shows. Once id 1 is bought and RemoveOwnId runs again, LoadCanGetList hides every marker and id 1 leaves FishIdList. If id 2 is still short, CanGetCount becomes 0 and TotalRed hides. A test should pin both transitions and check that a null TotalRed causes no error.

@@ -19,6 +19,11 @@
     public List<int> FishIdList = new List<int>();
     public List<int> OwnFishList = new List<int>();
     public List<GameObject> AllRedList = new List<GameObject>();
+    // Optional summary marker (e.g. on the menu button); lit while any character can be unlocked.
+    // Must not be one of the AllRedList entries.
+    public GameObject TotalRed;
+    // Number of markers in AllRedList lit after the last JugdeCondition.
+    public int CanGetCount;
 
 
     GameFishDataTableInfo configInfo = new GameFishDataTableInfo();
@@ -61,6 +66,20 @@
                 // larger than the list count throws ArgumentOutOfRangeException.
                 AllRedList[FishIdList[i]-1].SetActive(true);
             }
+        }
+
+        // Count the lit markers so the summary marker matches what is shown.
+        CanGetCount = 0;
+        for (int i = 0; i < AllRedList.Count; i++)
+        {
+            if (AllRedList[i].activeSelf)
+            {
+                CanGetCount++;
+            }
+        }
+        if (TotalRed != null)
+        {
+            TotalRed.SetActive(CanGetCount > 0);
         }
     }
 
